When a request times out, the player never sees the failure message, because the label is switched off in the same frame its text is set. The message should stay visible for a few seconds, without blocking input, and disappear early if another request starts.

When the frame count passes CiShu * 30 without a result, Update writes "加载失败！！！" into text_ and on the very next line sets text_.enabled to false. Nothing can be drawn between those two statements, so the text is prepared and then thrown away. The indicator goes away, the target is told false, and unless that target shows something of its own, the player gets no explanation. The cause is that the timeout branch hides the label as if the request had simply finished, although this is the one case that has something to say.

I want the timeout to enable the label and a countdown to hide it later. The countdown runs in frames, because the limit beside it is also in frames and treats 30 of them as a second; ninety frames is therefore about three seconds at that rate. A coroutine with a delay would also work, but a leftover one from an earlier timeout could cut a later message short, and I would need extra bookkeeping to stop it. A plain instance counter, checked at the top of Update, restarts naturally at each timeout and belongs to the same component as the label it hides.

The check has to sit outside the activeInHierarchy block, since the indicator is already off while the message shows. If the indicator is active again, a new request is under way, so the label goes at once and does not claim failure over a running load. I touch the label there only while the counter is above zero, so whatever state it has otherwise is left alone. The collider is still disabled on timeout, so the message does not keep it active. Callers start requests through the static QingQiu and the tests wait for quan_ to go inactive; quan_ is still hidden in the same frame, before the false callback.

With CiShu at 2, the limit is 60 and the 61st counted frame fails. Today the label is disabled at the end of that frame. With the countdown it is enabled, and the 90th Update after that disables it. If the callback starts another request straight away, the next Update hides it instead. A test should pin both cases, along with the collider being off while the message is visible.

@@ -37,8 +37,24 @@
         quan_ = quan;
     }
 
+    // How long the failure message stays up, in frames: about three seconds at 30 per second.
+    private const int TiShiZhen = 90;
+    private int tishi;
+
     void Update()
     {
+        // The failure message goes when its frames run out, or at once when a new request has
+        // brought the indicator back.
+        if (tishi > 0)
+        {
+            tishi--;
+            if (tishi == 0 || quan_.activeInHierarchy)
+            {
+                tishi = 0;
+                text_.enabled = false;
+            }
+        }
+
         if (quan_.activeInHierarchy)
         {
             cunt++;
@@ -49,7 +65,8 @@
                 if (cunt > CiShu * 30)
                 {
                     text_.text = "加载失败！！！";
-                    text_.enabled = false;
+                    text_.enabled = true;
+                    tishi = TiShiZhen;
                     clid.enabled = false;
                     // On timeout the indicator is hidden, which stops further counting until the
                     // next request, and the caller is told false (it may send that next request).
